Importing explosion-proof selection criteria from Excel always wipes the current list. There is no way to add a sheet's rows after the rows already entered. A sheet that has the right headers but no data rows still deletes every stored row and marks the page changed, so one save loses the whole list.

The import should check the file format before asking anything. It should then offer a choice: replace the list, append the sheet rows after the existing ones with continuing order numbers, or cancel. A sheet with no data rows should leave the list untouched and say so.

Today the import handler opens the file dialog and then shows a Yes/No warning that the existing list will be deleted. Only after the user agrees does it open the workbook and compare cells A1 and C1 against the expected header texts. A user who picks the wrong file is first asked to confirm a deletion and only then told that the file is not the right format. That order reads badly, and it is also the one place where the user can say how the import should behave, so I want to rework that dialog.

The worker method ImportExcel mixes two jobs. It reads the sheet, but it also walks _lstExplosionProof with a Where clause and calls App.DB.ExplosionProofLists.DeleteObject on every stored row, all on the worker thread. Then it queues a Clear and one Add per row to the Dispatcher. The comment says those queued calls run in order, which is true. But the enumeration of the bound collection and the DeleteObject calls on the data context happen off the UI thread. The data context is probably not meant to be touched from two threads. The ObservableCollection certainly is not, since it is bound to dgMain.

Because the deletion runs unconditionally before reading starts, a sheet whose row index 2 has an empty column B still clears everything. Take a list with stored rows of 순서 1, 2 and 3, and a template that holds only the two header rows. Today the loop breaks at once, the three rows are marked deleted, the collection is cleared, and the final queued action sets IsDirty to true. The grid shows nothing and the page is dirty, so the next save probably makes the loss permanent. Nothing tells the user that the file had no data.

The missing feature is appending. The page already numbers new rows by taking the maximum 순서 and adding one in cmdNew_Click. The import, though, sets 순서 to rw - 1, which only makes sense when the list starts empty. A user who keeps criteria for several areas in separate sheets cannot combine them without retyping.

My plan is to split reading from applying. ImportExcel stays the worker method and keeps its loop and its stop rule: reading ends at the first row whose column B is empty. That way the existing template and any exported file still import the same set of rows. Instead of queuing one Add per row, it collects the new ExplosionProofList objects in a local List. Then it makes a single Dispatcher.BeginInvoke call to a new UI-thread method that receives the list and a flag saying whether to replace. The worker no longer reads _lstExplosionProof or touches App.DB at all.

Inside the UI-thread method, the first step is EndIndicator. If the list is empty, it shows a message that the sheet has nothing to import and returns. The collection, App.DB and IsDirty are left exactly as they were. Otherwise, when replacing, it takes the same ToList snapshot of rows whose 아이디 is not 0, calls DeleteObject on each, and clears the collection. Unsaved rows only need to leave the collection, as before. Then it computes the next order the same way cmdNew_Click does: Max of 순서 plus one when the collection has rows, otherwise 1. It gives each imported row 공정아이디 from SelectedNode.Parent and a running 순서, adds it, and finally sets IsDirty.

I also move the assignment of 공정아이디 off the worker thread. Today ImportExcel reads SelectedNode.Parent on the worker for every row, which probably walks a navigation property from the wrong thread. Assigning it in the UI-thread method avoids that. It also means I don't need to know the exact type of 아이디 to pass it across as a parameter. For 순서 I use a var for the running counter, initialised exactly like cmdNew_Click. Whatever numeric type the column has, the increment and the assignment stay consistent with the code that already compiles there.

For the dialog, a three-way MessageBox with YesNoCancel fits the existing style better than a new window. The page only uses MessageBox for its prompts, and its XAML needs no change here. Yes replaces, No appends, Cancel aborts, and closing the box also returns Cancel. The message text spells out what each button does, so the choice is not hidden behind "예/아니오". I keep "경고" as the title because one of the answers still deletes data. The header check moves ahead of this question, and its message text stays as it is. The faulted continuation stays too, still ending the indicator and showing the base exception's message, because reading the workbook cells is what can throw on the worker.

I considered another approach: keep the per-row Dispatcher calls and only guard the Clear with a row count. That would fix the empty-sheet wipe. But it still needs the row count before the clear is queued, so the rows have to be read first anyway. It would also leave the DeleteObject calls on the worker thread, and appending would need yet another queued action to compute the starting order. Reading everything first and applying once is simpler and puts all state changes in one place on the UI thread.

Now the example inputs under the new lines. Take the same three stored rows, 순서 1 to 3, and a sheet with two data rows at indexes 2 and 3. Answering Yes deletes the three stored rows from App.DB, clears the grid, and adds the two sheet rows with 순서 1 and 2. That is the same result the old rw - 1 numbering gave, because the rows are read contiguously from index 2. Answering No keeps the three rows and adds the sheet rows as 순서 4 and 5. A header-only sheet, under either answer, shows the "nothing to import" message and leaves all three rows and the dirty flag untouched.

Some edge cases. Appending to an empty list starts at 1, so it behaves like a replace of an empty list. If the list holds unsaved rows, replacing drops them from the collection without touching App.DB, as before. Appending leaves them in place, and their 순서 values count toward the maximum. The imported rows all have 아이디 0, so the page's existing save path should pick them up the way it picks up rows from the New button. If ApplyImportedRows itself throws, the faulted continuation will not see it, because it runs on the Dispatcher. That was equally true of the old queued actions, so nothing gets worse.

Comments that become false need fixing. The summary on ImportExcel no longer describes per-row queuing. The note that sheet row index 2 becomes 순서 1 now only holds for a replace. The comment on the final queued call no longer applies. I rewrite each to say what the code now does.

A test should cover three things. A header-only sheet leaves the collection count and IsDirty unchanged under both answers. A replace gives 순서 from 1 in sheet order, with the stored rows passed to DeleteObject. An append continues from the existing maximum 순서 and does not delete anything from App.DB. It should also check that a file with wrong headers is rejected before the three-way question appears.

@@ -172,49 +172,45 @@
         {
             var dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.Filter = "엑셀 파일 (*.xls)|*.xls";
-            if (dlg.ShowDialog() == true)
-            {
-                if (MessageBox.Show("기존의 목록이 모두 삭제됩니다. 정말 입력하시겠습니까?", "경고", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    Workbook oBook = new Workbook(dlg.FileName);
-                    Worksheet Sheet = oBook.Worksheets[0];
-
-                    // Cells A1 and C1 must hold the expected header texts, otherwise the file is
-                    // rejected before any data is removed.
-                    if (!(Sheet.Cells[0, 0].StringValue == "폭발위험장소" && Sheet.Cells[0, 2].StringValue == "전기/계장 기계‧기구 품목"))
-                    {
-                        MessageBox.Show("지정된 방폭전기/계장 기계·기구 선정기준 서식 파일이 아닙니다. 서식을 확인해 주세요.");
-                        return;
-                    }
-
-                    BeginIndicator("엑셀파일에서 방폭전기/계장 기계·기구 선정기준을 들여오기 중입니다.");
-                    // The continuation runs only when ImportExcel throws; it ends the indicator
-                    // and shows the base exception's message on the UI thread.
-                    Task.Factory.StartNew(() => ImportExcel(Sheet)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        EndIndicator();
-                        MessageBox.Show(t.Exception.GetBaseException().Message);
-                    })), TaskContinuationOptions.OnlyOnFaulted);
-                }
-            }
+            if (dlg.ShowDialog() != true)
+                return;
+
+            Workbook oBook = new Workbook(dlg.FileName);
+            Worksheet Sheet = oBook.Worksheets[0];
+
+            // Cells A1 and C1 must hold the expected header texts, otherwise the file is
+            // rejected before the user is asked anything and before any data is removed.
+            if (!(Sheet.Cells[0, 0].StringValue == "폭발위험장소" && Sheet.Cells[0, 2].StringValue == "전기/계장 기계‧기구 품목"))
+            {
+                MessageBox.Show("지정된 방폭전기/계장 기계·기구 선정기준 서식 파일이 아닙니다. 서식을 확인해 주세요.");
+                return;
+            }
+
+            // Yes replaces the current list, No appends the sheet rows after it, Cancel (or closing
+            // the box) imports nothing.
+            var answer = MessageBox.Show("기존의 목록을 모두 삭제하고 들여오시겠습니까?\n\n예: 기존 목록을 삭제하고 들여오기\n아니오: 기존 목록 뒤에 추가하기\n취소: 들여오기 취소", "경고", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Cancel)
+                return;
+            bool replace = answer == MessageBoxResult.Yes;
+
+            BeginIndicator("엑셀파일에서 방폭전기/계장 기계·기구 선정기준을 들여오기 중입니다.");
+            // The continuation runs only when ImportExcel throws; it ends the indicator
+            // and shows the base exception's message on the UI thread.
+            Task.Factory.StartNew(() => ImportExcel(Sheet, replace)).ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
+            {
+                EndIndicator();
+                MessageBox.Show(t.Exception.GetBaseException().Message);
+            })), TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
-        /// Runs on a worker thread, so every change to the bound collection and page state is
-        /// queued to the Dispatcher; those calls run in queue order, so the clear runs before the
-        /// adds.
+        /// Runs on a worker thread and only reads the sheet; the rows it builds are handed to the
+        /// Dispatcher in one call, so the bound collection and App.DB are changed on the UI thread
+        /// only.
         /// </summary>
-        private void ImportExcel(Worksheet Sheet)
-        {            
-            // ToList takes a snapshot of the stored rows before they are marked for deletion in
-            // App.DB.
-            foreach (var Explosion in _lstExplosionProof.Where(t => t.아이디 != 0).ToList())            
-                App.DB.ExplosionProofLists.DeleteObject(Explosion);
-            
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _lstExplosionProof.Clear();
-            }), null);
+        private void ImportExcel(Worksheet Sheet, bool replace)
+        {
+            var lstImported = new List<ExplosionProofList>();
 
             int rw = 2;
             while (true)
@@ -226,8 +222,8 @@
                     break;
                 
                 var strInstall = Sheet.Cells[rw, col++].StringValue;
-                // Column B is skipped; 순서 comes from the row position instead, so sheet row index
-                // 2 becomes 순서 1.
+                // Column B is skipped; 순서 is given when the rows are applied, counting on from the
+                // rows left in the list, so on a replace sheet row index 2 becomes 순서 1.
                 col++;
                 var strEquipment = Sheet.Cells[rw, col++].StringValue;
                 var strEquip0 = Sheet.Cells[rw, col++].StringValue;
@@ -236,30 +232,56 @@
 
                 ExplosionProofList NewExplosionProof = new ExplosionProofList
                 {
-                    공정아이디 = SelectedNode.Parent.아이디,
                     폭발위험장소 = strInstall,
                     기구품목 = strEquipment,
                     영종장소 = strEquip0,
                     일종장소 = strEquip1,
                     이종장소 = strEquip2,
-                    순서 = rw - 1,
                 };
 
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _lstExplosionProof.Add(NewExplosionProof);
-                }), null);
+                lstImported.Add(NewExplosionProof);
 
                 rw++;
             }
 
-            // Queued after all the adds, so the indicator ends and the page is marked dirty only
-            // once every row is in the grid.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                EndIndicator();
-                IsDirty = true;
-            }), null);
+            Dispatcher.BeginInvoke(new Action(() => ApplyImportedRows(lstImported, replace)), null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the rows read from the sheet. An empty read leaves the list,
+        /// App.DB and IsDirty untouched; otherwise the stored rows are deleted first when replacing,
+        /// and the new rows get 순서 values after the last row still in the list.
+        /// </summary>
+        private void ApplyImportedRows(List<ExplosionProofList> lstImported, bool replace)
+        {
+            EndIndicator();
+
+            if (lstImported.Count == 0)
+            {
+                MessageBox.Show("엑셀파일에 들여올 방폭전기/계장 기계·기구 선정기준이 없습니다.");
+                return;
+            }
+
+            if (replace)
+            {
+                // ToList takes a snapshot of the stored rows before they are marked for deletion in
+                // App.DB; unsaved rows (아이디 0) only have to leave the collection.
+                foreach (var Explosion in _lstExplosionProof.Where(t => t.아이디 != 0).ToList())
+                    App.DB.ExplosionProofLists.DeleteObject(Explosion);
+
+                _lstExplosionProof.Clear();
+            }
+
+            var currProcess = SelectedNode.Parent; // 상위 Node가 Process (공정);
+            var nextOrder = _lstExplosionProof.Count() > 0 ? _lstExplosionProof.Max(t => t.순서) + 1 : 1;
+            foreach (var NewExplosionProof in lstImported)
+            {
+                NewExplosionProof.공정아이디 = currProcess.아이디;
+                NewExplosionProof.순서 = nextOrder++;
+                _lstExplosionProof.Add(NewExplosionProof);
+            }
+
+            IsDirty = true;
         }
 
         public override bool OnLeave()
